The truck-and-plaster sequence can skip its main animation. The first AnimationChange call starts a one-second camera move and only plays the roof plaster animation when the move finishes. Nothing stops a second call during that second, and such a call ends the sequence at once. The camera then arrives, and the animation is silently skipped. A double click on the truck button is enough to do this. Calls that arrive while the camera is still moving should not advance the sequence. The roof plaster animation must always play before the hand-off to the next button. The scene also needs a way to return the sequence to its first stage, stopping any camera move still running. Then a leftover move cannot fire later against a scene that has been reset or unloaded.

Today AnimationChange raises AnimationCounter before doing anything else. Start sets the counter to 1, so the first call makes it 2 and takes the else branch. That branch starts a DOLocalMove of "Main Camera" to (4.69, 0, -10) over 1.0 seconds with a linear ease. Its OnComplete callback plays "RoofPlasterAnim" on the PlasterAnim animator, but only if AnimationCounter is still exactly 2. A second call makes the counter 3. That takes the first branch, which stops the Crane audio, hides and disables TruckMove and calls NextBtn on Scene4.

The weakness is the window between starting the move and its completion. The existing comment in the callback already admits it: another call during the move pushes the counter past 2 and the plaster animation is skipped. A concrete case shows the problem. The first call happens at time 0, so the counter becomes 2 and the move starts. A second call comes at 0.5 seconds, so the counter becomes 3 and the scene moves straight on to NextBtn. At 1.0 seconds the callback sees 3 and plays nothing. The user is handed the next button without ever seeing the roof being plastered. TruckMove still receives clicks during the move, because nothing in the else branch disables it. A quick double click is therefore enough to cause this.

I see two ways to close the window that the code itself suggests. One is to disable TruckMove for the duration of the move and enable it again in OnComplete. That couples the fix to one particular input path. It would also force me to guess what state the button should return to, because TractorStopBtnShow and TractorFinalMove also toggle it and are probably driven by animation events elsewhere. The other way is to let the controller know that it is mid-transition and ignore AnimationChange while that is true. I prefer the second. It protects the counter no matter who calls AnimationChange, and it leaves the button's state exactly as the other methods set it.

So I keep a private cameraMoving flag next to AnimationCounter. I also keep a reference to the running camera tween. AnimationChange returns straight away when the flag is set, before it touches the counter. The else branch sets the flag before starting the move and stores the tween. The OnComplete callback clears both before playing the animation. With the guard in place the counter cannot change between the start of the move and its completion. The AnimationCounter == 2 test inside the callback becomes a check that can never fail, so I drop it and rewrite the comment, which would otherwise describe a race that no longer exists. Start also clears the flag, alongside resetting the counter to 1.

I rerun the same example under the new lines. The first call at time 0 makes the counter 2 and sets cameraMoving. The second call at 0.5 seconds sees the flag and returns, so the counter stays 2. At 1.0 seconds the callback clears the flag and plays "RoofPlasterAnim". The next call after that makes the counter 3 and runs the ending branch as before, with the Crane audio stopped, TruckMove hidden and NextBtn called. If no call lands during the move, the behaviour is identical to today: call one gives 2 and the plaster animation, and call two gives 3 and the hand-off.

The second part of the request is returning the sequence to its first stage. I add a public ResetSequence. It kills the camera tween if one is stored, clears the flag and sets AnimationCounter back to 1. Kill is called without completing, so OnComplete does not fire and the plaster animation is not started by a move that was abandoned. I also kill the tween in OnDestroy. If the scene is unloaded mid-move, the callback would otherwise run GameObject.Find("PlasterAnim") against a scene that is gone and throw on the null result. I deliberately do not reset the counter in OnDisable. A controller that is only switched off for a moment should keep its progress, and tying a reset to enable state would be a change that callers could notice.

The button toggling is written out three times today. TractorStopBtnShow sets interactable and the EventTrigger to true, while TractorFinalMove and the ending branch set both to false. Each line looks up "TruckMove" again. Since I am already reshaping how the sequence drives that button, I fold the interactable and trigger pair into one small private helper. The helper looks up the object once and sets both from a single bool. The colour assignments stay where they are, because only two of the three places change the alpha and they set different values. The order of effects in each method is unchanged. Pausing the tyres and disabling the animator still come before enabling the button, and the Crane audio is still stopped before the button is hidden.

Nothing public is renamed. AnimationCounter stays a public int with the same start value, and the class keeps its name and its public methods. It is also used as a type argument to a generic Machine helper in the scene setup, and that use only relies on it being a MonoBehaviour type, which does not change. The empty Update stays as it is.

Several edge cases need attention. Camera1Child can reparent the camera while the move runs. That was already possible before and I leave it alone, since the move is a local one either way. If ResetSequence is called when no move is running, the null check makes the kill a no-op and only the counter and flag change. After the callback has run, the stored tween is already null, so a later reset does not try to kill a finished tween.

A test should pin down a few behaviours. A second AnimationChange while the camera tween is active must leave AnimationCounter at 2 and must not call NextBtn. After the tween completes, "RoofPlasterAnim" is played exactly once, and the following call reaches the ending branch with a counter of 3. ResetSequence during a move returns the counter to 1, clears the guard so that the next call starts a fresh move, and never plays the animation from the killed tween.

@@ -14,9 +14,15 @@
 
     public int AnimationCounter = 1;
 
+    // True while the camera is sliding to the plaster view; AnimationChange calls that arrive
+    // during the move are ignored so the counter cannot run past the plaster stage.
+    private bool cameraMoving = false;
+    private Tween cameraTween;
+
     private void Start()
     {
         AnimationCounter = 1;
+        cameraMoving = false;
     }
 
     
@@ -29,8 +35,7 @@
         }
         
         GameObject.Find("PlasterAnim").GetComponent<Animator>().enabled = false;
-        GameObject.Find("TruckMove").GetComponent<Button>().interactable = true;
-        GameObject.Find("TruckMove").GetComponent<EventTrigger>().enabled = true;
+        SetTruckMoveActive(true);
         GameObject.Find("TruckMove").GetComponent<Image>().color = new Color(1, 1, 1, 1);
     }
 
@@ -47,40 +52,72 @@
 
     public void TractorFinalMove()
     {
-        GameObject.Find("TruckMove").GetComponent<Button>().interactable = false;
-        GameObject.Find("TruckMove").GetComponent<EventTrigger>().enabled = false;
+        SetTruckMoveActive(false);
         GameObject.Find("PlasterAnim").GetComponent<Animator>().enabled = true;
+    }
+
+    private void SetTruckMoveActive(bool active)
+    {
+        GameObject truckMove = GameObject.Find("TruckMove");
+        truckMove.GetComponent<Button>().interactable = active;
+        truckMove.GetComponent<EventTrigger>().enabled = active;
     }
 
     public void AnimationChange()
     {
+        if(cameraMoving)
+        {
+            return;
+        }
+
         AnimationCounter++;
         // Start sets the counter to 1, so the first call gives 2 and takes the else branch, and
-        // the second call gives 3 and ends the sequence.
+        // the second call, made once the camera move has finished, gives 3 and ends the sequence.
         if(AnimationCounter > 2)
         {
             GameObject.Find("Crane").GetComponent<AudioSource>().Stop();
 
             print("NexrtBrtn");
-            GameObject.Find("TruckMove").GetComponent<Button>().interactable = false;
-            GameObject.Find("TruckMove").GetComponent<EventTrigger>().enabled = false;
+            SetTruckMoveActive(false);
             GameObject.Find("TruckMove").GetComponent<Image>().color = new Color(1, 1, 1, 0);
             GameObject.Find("Scene4").GetComponent<Scene4>().NextBtn();
         }
         else
         {
-            GameObject.Find("Main Camera").transform.DOLocalMove(new Vector3(4.69f, 0, -10), 1.0f).SetEase(Ease.Linear).OnComplete(() => {
+            cameraMoving = true;
+            cameraTween = GameObject.Find("Main Camera").transform.DOLocalMove(new Vector3(4.69f, 0, -10), 1.0f).SetEase(Ease.Linear).OnComplete(() => {
 
-                // The counter is read when the 1-second camera move finishes, so another
-                // AnimationChange call during the move raises it past 2 and the plaster animation
-                // is skipped.
-                if(AnimationCounter == 2)
-                {
-                    GameObject.Find("PlasterAnim").GetComponent<Animator>().Play("RoofPlasterAnim");
-                }
-                
+                // AnimationChange ignores calls until this point, so the counter is still 2 here
+                // and the roof plaster animation always plays before the sequence can end.
+                cameraMoving = false;
+                cameraTween = null;
+                GameObject.Find("PlasterAnim").GetComponent<Animator>().Play("RoofPlasterAnim");
+
             });
         }
+    }
+
+    // Stops a camera move that is still running and returns the sequence to its first stage, so
+    // the scene can be replayed without the old move finishing later.
+    public void ResetSequence()
+    {
+        KillCameraMove();
+        AnimationCounter = 1;
+    }
+
+    private void KillCameraMove()
+    {
+        if(cameraTween != null)
+        {
+            cameraTween.Kill();
+            cameraTween = null;
+        }
+        cameraMoving = false;
+    }
+
+    private void OnDestroy()
+    {
+        KillCameraMove();
     }
 
     // Update is called once per frame
